The end screen only behaves correctly the first time it is shown. When it is shown again for another puzzle, earlier stars stay lit, the XP counter can skip its count-up, and pending effects from the previous showing can still fire. It should start clean every time.

Init sets up the panel on every solved puzzle, but it only resets the buttons and the stats widgets. It appends m_Star1 to m_Star3 to m_Stars without clearing the list first, so the list grows by three on each showing. The star sprites are never hidden again either. SetStars only ever switches stars on. So after a three-star result, a later one-star result still shows all three stars.

The XP counter has the same kind of problem. m_ScoreWhileCounting is a field that is never reset. DisplayLevelScore loops while that field is less than or equal to m_ScoreWithBonus. Suppose the first showing counts 250 XP and ends with the field at about 251, and the next puzzle awards 60 XP. The condition 251 <= 60 is false at once, so the label jumps to "60 XP" with no count-up. If the field starts at 0, the same 60 XP counts up again at 12 per second over about five seconds.

Init also schedules PlaySlamFX three times with Invoke and starts the DisplayLevelScore coroutine by name. IntroTweenFinished starts SetStars by name. If the screen is re-initialised before these finish, the old ones keep running alongside the new ones. For example, an old count-up would keep writing to m_ActualScore.

The fix is to make Init reset the screen fully at its start. It calls CancelInvoke("PlaySlamFX") and StopCoroutine for "DisplayLevelScore" and "SetStars". This string form matches how they were started. It then clears m_Stars before refilling it and hides each star. DisplayLevelScore sets m_ScoreWhileCounting to 0 when it starts. I put that reset there rather than in Init, because the field belongs to the count-up.

Buttons, labels and the XP award are unchanged, so the existing check on m_ContinueButton still holds. A test should show the screen twice, first with three stars and then with one. It should then assert that only the first star is active and that m_Stars holds exactly three entries.

@@ -65,11 +65,21 @@
 		NGUITools.SetActive (m_CurrentLevel.gameObject, false);
 		NGUITools.SetActive(m_LevelStats.gameObject, false);
 		NGUITools.SetActive(m_SolvedInMovesBG.gameObject, false);
-		// The star list is filled here, so SetStars depends on Init having run, and m_StarsAtEnd
-		// indexes it.
+		// Anything still pending from an earlier showing is stopped, so a repeated Init starts
+		// clean.
+		CancelInvoke("PlaySlamFX");
+		StopCoroutine("DisplayLevelScore");
+		StopCoroutine("SetStars");
+
+		// The star list is refilled here, so SetStars depends on Init having run, and m_StarsAtEnd
+		// indexes it. The stars start hidden again until SetStars reveals them.
+		m_Stars.Clear();
 		m_Stars.Add(m_Star1);
 		m_Stars.Add(m_Star2);
 		m_Stars.Add(m_Star3);
+		foreach (UISprite star in m_Stars){
+			NGUITools.SetActive(star.gameObject, false);
+		}
 
 		m_Puzzle = puzzle;
 
@@ -231,6 +241,7 @@
 		float deltaPoints = m_ScoreWithBonus / maxTime;
 
 		float scoreCounterFloat = 0;
+		m_ScoreWhileCounting = 0;
 		while (m_ScoreWhileCounting <= m_ScoreWithBonus){
 			scoreCounterFloat += deltaPoints * Time.deltaTime;
 			m_ScoreWhileCounting = (int)(scoreCounterFloat);
